The empty module manager answers some collection queries with null: the built-ins dictionary, the argument list of a function and the list of static function members. Its own header warns that callers must handle both null and empty results. Code that only wants to walk over whatever is known therefore needs a special case for a manager that knows nothing.

Let whoever creates the manager ask for empty collections from these three queries instead. A manager created without arguments must behave exactly as it does today, and lookups of a single type or object must still report nothing with null.

EmptyModuleManager stands in for a real module manager when there is nothing to load, so its whole job is to give harmless answers. Three of its answers are not harmless to a caller that enumerates: GetAllBuiltIns, GetArgSpec and GetStaticFunctionMembers are all declared to return a collection, and all three return null. The header comment already admits the awkwardness when it says that some queries return null while others return an empty collection or string, so callers must handle both.

The cost shows in the simplest use. Today a foreach over the result of GetAllBuiltIns() throws a NullReferenceException, and so does reading Count on the result of GetStaticFunctionMembers(). With empty collections requested, the loop body runs zero times and Count is 0. Both are accurate descriptions of a manager that has loaded nothing.

The shortest fix would be to return empty collections unconditionally, but I don't want to do that. ModuleManager returns a plain new EmptyModuleManager(), and code behind that call may well test these results for null to detect that nothing is available. An unconditional switch would silently send such code down a different path. Making the behaviour a choice at construction gives new callers what they need and leaves existing ones alone.

GetArgSpec is the strongest argument for a choice. A null argument list can be read as "no information about this function", whereas an empty list can be read as "this function takes no arguments". Those are different claims, and some callers probably care about the difference. Whoever asks for empty collections accepts the second form, so the constructor documentation has to say plainly that an empty argument list does not mean the function is known to take no arguments.

The choice belongs in a constructor argument stored in a readonly field, not in a settable property. A manager that could switch between null and empty halfway through its life would be harder to reason about than the present one. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. Once I declare any constructor, the compiler no longer supplies the implicit one, and an optional parameter would satisfy source callers but not reflection or already compiled code that looks for a constructor without parameters.

The out parameters of GetArgSpec need a decision of their own. varArgs and kywdArgs are names, not collections, and null is the natural way to say that there is no such name. They therefore stay null in both modes. For a call such as GetArgSpec(f, out a, out b), the present code gives a null list with a and b null. A manager created with true gives a list with Count 0, and a and b are still null.

Single-value lookups stay as they are too. GetPythonStringType, GetPythonTupleType and ImportObject return one thing or nothing, and there is no neutral IParsedType or object to hand back that wouldn't be an invention. The new flag is about collections only, and its name, returnEmptyCollections, should make that clear at the call site.

Each query creates a new collection on every call. The declared return types, IDictionary, List and IList, are all mutable, so a shared static instance could be filled by one caller and then be seen by every other one. The manager would stop being empty, which is worse than a small allocation. It also means that anything a caller adds to one result does not appear in the next.

Several comments would become false and have to move with the code. The header says that the manager keeps no state, but it will now hold one flag fixed at construction. The summary on GetAllBuiltIns says that it returns null rather than an empty dictionary and groups GetArgSpec and GetStaticFunctionMembers with the type getters and import methods. That grouping now has to be split into queries that follow the flag and lookups that always return null. The comment inside GetArgSpec says that the returned list is null whatever function is passed, which holds only for the default.

A test should pin down both modes. With no constructor argument, and equally with false, the three queries return null. With true, each returns a non-null collection whose Count is 0, the two out names are null, and GetPythonStringType and ImportObject still return null. One more case is worth having: add an entry to the dictionary from GetAllBuiltIns, call the method again, and check that the second dictionary is empty. That guards against someone later replacing the allocations with a shared instance.

@@ -1,7 +1,10 @@
 /*
- * Module manager that loads nothing and keeps no state. Every setup call is a no-op, and every
- * lookup reports not found. Some queries return null while others return an empty collection or
- * string, so callers must handle both.
+ * Module manager that loads nothing. Every setup call is a no-op, and every lookup reports not
+ * found. Its only state is a flag that is fixed at construction.
+ *
+ * By default some queries return null while others return an empty collection or string, so callers
+ * must handle both. With the flag set, every query whose result is a collection returns an empty
+ * one, and null is left to the lookups of a single type, object or name.
  */
 using PythonDerivationContracts.Namespace;
 using System;
@@ -11,23 +14,44 @@
 
 namespace IronPythonTypeDerivationEngine.Namespace {
     public class EmptyModuleManager : IModuleManager {
+        private readonly bool _returnEmptyCollections;
+
+        /// <summary>
+        /// Creates a manager whose GetAllBuiltIns, GetArgSpec and GetStaticFunctionMembers return
+        /// null.
+        /// </summary>
+        public EmptyModuleManager() : this(false) {}
+
+        /// <summary>
+        /// Creates a manager that returns empty collections instead of null if
+        /// returnEmptyCollections is true. An empty argument list from GetArgSpec then means that
+        /// nothing is known about the function, not that it takes no arguments.
+        /// </summary>
+        public EmptyModuleManager(bool returnEmptyCollections) {
+            _returnEmptyCollections = returnEmptyCollections;
+        }
+
         public void AddSearchPath(ICollection<string> searchPath) {}
 
         /// <summary>
-        /// Returns null rather than an empty dictionary. GetArgSpec, GetStaticFunctionMembers, the
-        /// five Python type getters and both import methods also return null.
+        /// Returns null, or a new empty dictionary if empty collections were asked for at
+        /// construction. GetArgSpec and GetStaticFunctionMembers follow the same rule. The five
+        /// Python type getters and both import methods always return null.
         /// </summary>
-        public IDictionary<string, IParsedType> GetAllBuiltIns() { return null; }
+        public IDictionary<string, IParsedType> GetAllBuiltIns() {
+            // A new instance per call, so that no caller can fill the result of another one.
+            return _returnEmptyCollections ? new Dictionary<string, IParsedType>() : null;
+        }
 
         public List<Tuple<string, object>> GetArgSpec(
             object function,
             out string varArgs,
             out string kywdArgs
         ) {
-            // Both out names are null, as is the returned argument list, whatever function is
-            // passed.
+            // Both out names are null whatever function is passed, even if empty collections were
+            // asked for: they are single names, and null says that there is no such name.
             varArgs = kywdArgs = null;
-            return null;
+            return _returnEmptyCollections ? new List<Tuple<string, object>>() : null;
         }
 
         public string GetDocumentation(object obj) { return string.Empty; }
@@ -48,7 +72,9 @@
         public IParsedType GetPythonStringType() { return null; }
         public IParsedType GetPythonTupleType() { return null; }
 
-        public IList<INamedTypeProxy> GetStaticFunctionMembers() { return null; }
+        public IList<INamedTypeProxy> GetStaticFunctionMembers() {
+            return _returnEmptyCollections ? new List<INamedTypeProxy>() : null;
+        }
 
         public object ImportObject(string name) { return null; }
 
